Projects in the test solution can be given source files, but a test has to put each file on disk itself, work out where the solution lies, and remember to clean up. Disposing the test solution leaves such files behind in a shared folder. Let a test supply a source file's name and text through the test solution, and have disposal remove it, without ever touching files the test did not create.

AddProject takes file names, combines each with the solution's directory and puts a descriptor for the result into the project. It writes nothing, and its own comment says that a test has to place the file there first. Dispose terminates the lifetime and deletes myFolder, and that is all the cleanup there is. So a test that wants real text in a project has to know the directory, write the file by hand and delete it by hand. If it forgets the last step, the file outlives the test and the next one may read it.

I want the object that owns the solution to own those files too. A new public method, WriteFile, takes a name and a text, writes the file beside the solution and returns the name, so the call can stand directly among AddProject's arguments. I could make AddProject accept texts as well, but its trailing params array is already names, and callers use forms such as AddProject("Lib") and AddProject("App", ProjectLanguage.CSHARP). Leaving that signature alone keeps them all compiling and behaving as they do. Deleting every file named to AddProject at disposal would be worse, since a test may name a file that it manages itself.

The delicate part is that the solution lies directly in the temp folder, where unrelated files live. The first write of a name therefore opens with FileMode.CreateNew, which throws an IOException if the file exists, and a path enters myFiles only once the open has succeeded. A foreign file is neither overwritten nor deleted. The cost is that a file left over from a killed run makes the next write of that name fail until someone removes it; I prefer that to silently replacing something. A name this object has already written opens with FileMode.Create, so a test can change its file's text midway.

Take A.cs with the text "class A { }". Today, passing "A.cs" to AddProject gives a descriptor for that path whether or not the file is there, and after Dispose any A.cs the test wrote is still on disk. With the method, WriteFile("A.cs", "class A { }") creates the file and returns "A.cs", the descriptor is the same as before, and Dispose removes the file. Writing A.cs again with "class B { }" leaves only the second text, and there is still one path to delete.

In Dispose the files go after the lifetime ends and before the catalog folder, so trouble deleting the copied assemblies doesn't strand them. File.Delete accepts a file that is already gone, so a test may delete its own source as part of a scenario. Subfolders are not created, so a name containing one works only if that folder exists. A test should pin down the text on disk, the rewrite, the refusal on an existing foreign file, and that this file survives disposal while the written ones don't.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
     private readonly string myFolder;
+
+    /// <summary>
+    /// The full paths of the files that WriteFile has made; Dispose deletes these and no others.
+    /// </summary>
+    private readonly HashSet<string> myFiles = new HashSet<string>();
 
     public BuilderSolution(params object[] hostParts)
     {
@@ -101,8 +106,8 @@
       // itself is never created.
       var descriptor = ProjectDescriptor.CreateByProjectFile(System.Guid.NewGuid(), new Properties(language), null,
         new ProjectFileDescriptor(Solution.Location.Directory.Combine(name + ".csproj"), null));
-      // File names are resolved against the solution's directory, so a test writes the file there
-      // before adding it.
+      // File names are resolved against the solution's directory, so a test that needs the file's
+      // text writes it there with WriteFile before adding it.
       foreach (var file in files)
         descriptor.Items.Add(new ProjectFileDescriptor(Solution.Location.Directory.Combine(file), new ProjectFileProperties()));
       var project = new ProjectImpl(descriptor, Container);
@@ -110,11 +115,30 @@
       return project;
     }
 
+    /// <summary>Writes a source file into the solution's folder and returns its name, to be given to AddProject. A file written
+    /// here before gets the new text; any other file of that name is an error. Disposing deletes the file.</summary>
+    public string WriteFile(string name, string text)
+    {
+      var path = Path.Combine(Path.GetTempPath(), name);
+      // The solution lies directly in the temp folder, which is shared: a file that was there
+      // already is not ours to overwrite or to delete.
+      var mode = myFiles.Contains(path) ? FileMode.Create : FileMode.CreateNew;
+      using (var stream = new FileStream(path, mode))
+      using (var writer = new StreamWriter(stream))
+      {
+        myFiles.Add(path);
+        writer.Write(text);
+      }
+      return name;
+    }
+
     public void Dispose()
     {
-      // The lifetime ends first, then the folder of copied assemblies is deleted with its
-      // contents.
+      // The lifetime ends first, then the written source files are deleted, and last the folder of
+      // copied assemblies with its contents.
       myLifetime.Terminate();
+      foreach (var file in myFiles)
+        File.Delete(file);
       Directory.Delete(myFolder, true);
     }
 
